The error report dialog offers only one way to pass a report on: the Send Report button, which builds a mailto: link and hands it to the registered mail client. When no mail client is set up, the user gets an error message and has no way to take the report elsewhere. Even when mailing works, the link is cut at a fixed length, so the end of a long details text is lost. Users need a second way out: one click that puts the whole report, unshortened and readable, on the clipboard. They can then paste it into whatever tool they use.

Today the dialog has two buttons, Send Report and Close. ButtonSendReport_Click reads the steps and details text boxes and calls ExecuteEmailBuganizer. That method builds a subject from "CalsaFen 8.0 BUG: " plus the exception text and a body from the steps and details. It escapes both with EscapeEmailText, joins them into a mailto: URL and truncates that URL to 2020 characters. Then it starts the URL through the shell. If Process.Start throws, the user sees "The command '...' could not be executed..." through _errorReporter.ShowMessage, and that is the end of it. The report exists only in the dialog's text boxes.

That gives two weaknesses. First, on a machine with no mail handler for mailto:, the report cannot leave the dialog at all. The details box is read-only, but a user could still select and copy it by hand. They would then lose the subject and the steps, and would have to stitch the pieces together themselves. Second, the 2020-character cut happens after escaping, so every CRLF grows to six characters and every quote or ampersand to three. A stack trace of a few thousand characters loses most of its tail, and a stack trace is exactly what matters in a bug report.

I want a Copy Report button next to Send Report. It puts one plain-text report on the clipboard: the subject line, a blank line, the message shown at the top of the dialog, a blank line, and then the same "Steps to reproduce:" and "Details:" body that the email uses. The copied text is neither escaped nor truncated. Clipboard lives in System.Windows.Forms, which the file already imports, so no new using is needed.

The email and the clipboard text should not drift apart, so I pull the subject and body construction out of ExecuteEmailBuganizer. BuildReportSubject returns "CalsaFen 8.0 BUG: " plus the exception text. BuildReportBody returns the steps-and-details text with the same string.Format and concatenation as now. ExecuteEmailBuganizer then escapes those results exactly as before. The escaping still happens separately on subject and body, so the existing comment about a & "b" becoming a %26 %22b%22 stays true. The email URL is byte for byte what it is today. I keep the comment where it was, directly above the escaping of the subject.

I considered two alternatives. One is to make the failure path of ExecuteEmailBuganizer copy the report automatically. That would silently overwrite the user's clipboard after an error they did not expect. It also would not help the truncation case, where Process.Start succeeds. The other is to raise or drop the 2020 limit. That limit exists because shell and mail clients reject long mailto: URLs, so lifting it would trade a shortened report for a failed one. An explicit button leaves both the email behaviour and the clipboard under the user's control.

Clipboard.SetText throws for a null or empty string. The report can never be empty, because it always contains the subject prefix and the two section headers. A null _exceptionText just concatenates as nothing, and Label.Text and TextBox.Text do not return null. SetText can also fail when another process holds the clipboard open. I catch Exception around it and report the reason through _errorReporter.ShowMessage with MessageBoxIcon.Hand, the same pattern and wording style the mail failure uses. The dialog stays open either way, so the user can try again.

The button needs layout and tab order. Send Report sits at x 376 and Close at 504, both 120 wide, with an 8-pixel gap. Copy Report goes at x 248, y 379, with the same size and the same Bottom | Right anchor, so it moves with the others when the form is resized. In tab order it should come before Send Report. So it takes TabIndex 5, Send Report moves to 6 and Close to 7. The existing mnemonics are S, C, D and t, so the text is "Cop&y Report" with Alt+Y. The accept button stays closeButton, so the remark about Enter triggering Close remains correct. The field is internal, like the other controls, is created next to them and is added to Controls after sendReportButton.

Take an example. The exception text is IOException: a & "b", the steps are empty, and the details are 3000 characters of stack trace with about 40 lines. Send Report still produces a subject of literally "CalsaFen 8.0 BUG: IOException: a %26 %22b%22". The body still grows by four characters per CRLF, and the URL is still cut at 2020 characters, which drops a large part of the trace. Copy Report now yields "CalsaFen 8.0 BUG: IOException: a & "b"", then the dialog message, then "Steps to reproduce:" followed by three empty lines, then "Details:" and all 3000 characters unchanged.

Callers are unaffected. The add-in controller constructs the form with the dialog service and calls ShowDialog with the message, the exception text and the report; the test project constructs it the same way. Neither signature changes. A test should check that the copy handler puts text on the clipboard that contains the unescaped exception text and the full details, even when those details are longer than 2020 characters. It should also check that the mailto: URL built from the same input is unchanged from today, escaping and cut included.

@@ -12,6 +12,7 @@
     internal class ErrorReportForm : Form {
         internal Button sendReportButton;
         internal Button closeButton;
+        internal Button copyReportButton;
         internal Label detailsLabel;
         internal Label messageLabel;
         internal PictureBox iconPictureBox;
@@ -66,18 +67,40 @@
             ExecuteEmailBuganizer(_exceptionText, stepsToReproduce, details);
         }
 
+        private void ButtonCopyReport_Click(object sender, EventArgs e) {
+            // The copied report is neither escaped nor shortened, so it keeps everything the
+            // mailto: URL may have to drop.
+            string report = BuildReportSubject(_exceptionText) + "\r\n\r\n";
+            report += messageLabel.Text + "\r\n\r\n";
+            report += BuildReportBody(stepsTextBox.Text, detailsTextBox.Text);
+            try {
+                Clipboard.SetText(report);
+            } catch (Exception ex) {
+                string msg = @"The report could not be copied to the clipboard due to the following reason:" + "\r\n\r\n" + ex.Message;
+                _errorReporter.ShowMessage(this, msg, MessageBoxIcon.Hand);
+            }
+        }
+
+        private static string BuildReportSubject(string exceptionText) {
+            return "CalsaFen 8.0 BUG: " + exceptionText;
+        }
+
+        private static string BuildReportBody(string stepsToReproduce, string details) {
+            string body = string.Format("Steps to reproduce:{0}{0}{1}{0}{0}", "\r\n", stepsToReproduce);
+            body += "Details:" + "\r\n\r\n" + details;
+            return body;
+        }
+
         private void ExecuteEmailBuganizer(string exceptionText, string stepsToReproduce, string details) {
             Process process = null;
             string emailUrl;
             string email = GetEmail();
-            string subject = "CalsaFen 8.0 BUG: " + exceptionText;
+            string subject = BuildReportSubject(exceptionText);
             // Subject and body are escaped separately before being joined. An "&" in the exception
             // text becomes %26, so it cannot start a new mailto field: a & "b" gives a %26
             // %22b%22.
             subject = EscapeEmailText(subject);
-            string body = string.Format("Steps to reproduce:{0}{0}{1}{0}{0}", "\r\n", stepsToReproduce);
-            body += "Details:" + "\r\n\r\n" + details;
-            body = EscapeEmailText(body);
+            string body = EscapeEmailText(BuildReportBody(stepsToReproduce, details));
 
             emailUrl = "mailto:" + email + "?Subject=" + subject + "&Body=" + body;
 
@@ -133,6 +156,7 @@
             this.iconPictureBox = new System.Windows.Forms.PictureBox();
             this.messageLabel = new System.Windows.Forms.Label();
             this.closeButton = new System.Windows.Forms.Button();
+            this.copyReportButton = new System.Windows.Forms.Button();
             this.detailsTextBox = new System.Windows.Forms.TextBox();
             this.detailsLabel = new System.Windows.Forms.Label();
             this.stepsLabel = new System.Windows.Forms.Label();
@@ -140,13 +164,23 @@
             ((System.ComponentModel.ISupportInitialize)(this.iconPictureBox)).BeginInit();
             this.SuspendLayout();
             //
+            //copyReportButton
+            //
+            this.copyReportButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.copyReportButton.Location = new System.Drawing.Point(248, 379);
+            this.copyReportButton.Name = "ButtonCopyReport";
+            this.copyReportButton.Size = new System.Drawing.Size(120, 28);
+            this.copyReportButton.TabIndex = 5;
+            this.copyReportButton.Text = "Cop&y Report";
+            this.copyReportButton.Click += new System.EventHandler(this.ButtonCopyReport_Click);
+            //
             //sendReportButton
             //
             this.sendReportButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.sendReportButton.Location = new System.Drawing.Point(376, 379);
             this.sendReportButton.Name = "ButtonSendReport";
             this.sendReportButton.Size = new System.Drawing.Size(120, 28);
-            this.sendReportButton.TabIndex = 5;
+            this.sendReportButton.TabIndex = 6;
             this.sendReportButton.Text = "&Send Report...";
             this.sendReportButton.Click += new System.EventHandler(this.ButtonSendReport_Click);
             //
@@ -175,7 +209,7 @@
             this.closeButton.Location = new System.Drawing.Point(504, 379);
             this.closeButton.Name = "ButtonClose";
             this.closeButton.Size = new System.Drawing.Size(120, 28);
-            this.closeButton.TabIndex = 6;
+            this.closeButton.TabIndex = 7;
             this.closeButton.Text = "&Close";
             this.closeButton.Click += new System.EventHandler(this.ButtonClose_Click);
             //
@@ -233,6 +267,7 @@
             this.Controls.Add(this.detailsTextBox);
             this.Controls.Add(this.closeButton);
             this.Controls.Add(this.sendReportButton);
+            this.Controls.Add(this.copyReportButton);
             this.Controls.Add(this.messageLabel);
             this.Name = "FormErrorMessage";
             this.ShowIcon = false;
